In the switch flow, a player who picks this device's data and presses choose gets a confirmation that offers only an OK answer. Every other combination of flow and side also offers a "no" answer that returns the player to the selection. Someone who tapped the wrong side should be able to back out here too, because confirming decides which data is kept. We want all confirmations opened from this selection to be declinable in the same way, and the prompts should not be able to drift apart again. Existing titles, texts and reported results stay as they are.

The choose button leads to one of six confirmations: a device side and a remote side for each of merge, switch and register. Each is written out in full as its own PopupManager.Show call with its own ConfirmationPopupData. They are meant to behave alike: name the vendor, report the picked side if the player agrees, and let the player go back if not. Five of them do that. The device side of the switch flow does not.

That odd one passes its confirm action and the key ending in choose.button.ok, then null, and stops there. The others pass an empty action after the OK key and then the key ending in choose.button.no. So the switch prompt for device data supplies neither a decline action nor a decline label. ConfirmationPopup probably reads that as a single-button prompt; how it renders a null there still has to be checked, but in no reading does the player get the "no" label.

This matters because of what confirming does. The confirm action calls chooseFunction(true) and then Close(), so the pick is handed over and the selection is hidden. The caller in VendorHandler receives that boolean as keepLocal, which means the answer settles which data set survives. A prompt whose only labelled answer is agreement is not much of a confirmation, and a mistaken tap on the device toggle is just what it ought to catch.

I considered whether the single button is deliberate, on the idea that keeping device data during a switch changes nothing and needs only an acknowledgement. The code argues against that. The prompt uses a choose.device key pair just as the merge one does, its confirm action reports a decision in the same way, and the remote side of the same switch flow can be declined. I see nothing in these lines that makes the device side final.

The smallest repair would be to replace the null with an empty action and add the missing key. That fixes today's symptom but leaves the cause in place. The same dozen or so lines are repeated six times, differing only in two localization keys and one boolean, and a difference in the tail of one copy is easy to miss. I would rather have one place that decides what a confirmation offers, so that the six cannot disagree.

So I want a private method, ConfirmChoice, taking the shared start of the prompt's keys and a boolean for the side. It builds the vendor parameter, opens the ConfirmationPopup with the OK and "no" labels, and reports the boolean when the player confirms. Each branch then shrinks to one call that states just what is particular to it: which prompt and which side.

For the key argument I pass the whole stem, for example ui.popup.confirmation.vendor.connection.switch.choose.device, and the method appends .title and .definition. I could shorten it further by passing "switch" and "device", or derive it from the flow type. I prefer the long form because someone searching for a localization key by its stem still lands on the branch that uses it. Deriving it from the type would also be wrong for register, which borrows prompts from the other two flows.

That borrowing has to survive. On the device side register shows the merge prompt, and on the remote side it shows the switch prompt. With explicit stems this stays plain to read in the branch, and the comment above it remains true. The if and else structure around the calls stays too, so which prompt opens for a given flow and toggle state is decided as before.

Take the switch flow with the device toggle on. Under the present lines the data object gets the title ui.popup.confirmation.vendor.connection.switch.choose.device.title, the matching definition, the vendor parameter, a confirm action, the OK key and null. Under the new lines the first five are equal in value, the null becomes an empty action, and the key ending in choose.button.no follows. Confirming still calls chooseFunction(true) and then Close(). Declining calls neither, so the selection remains open.

Now take register with the remote side picked. Today it opens switch.choose.remote with its title and definition, calls chooseFunction(false) on confirmation, and has an empty decline action with the "no" key. Through ConfirmChoice the stem ends in switch.choose.remote and the boolean is false, which gives the same two keys, the same callback value and the same two labels. The player should notice nothing there, and the same holds for the other four prompts that already have a decline answer.

The decline action stays an empty lambda instead of null. The five working prompts already pass exactly that, so I know it is an accepted shape for this constructor, whereas null together with a label is a combination none of these prompts use. Doing nothing is also the right behaviour: the toggles are left alone, so the player can press choose again or pick the other side.

The order inside the confirm action needs care. The callback has to run before Close(), as it does in all six prompts now, so I keep the two calls in that sequence. The side is a parameter of the method, so the lambda captures the value decided at the click. If I had the lambda read LocalToggle when the player confirms, the answer could in principle differ from the prompt on screen, and the constants in the present code avoid that as well.

The comments have to follow the code. The remark explaining the vendor parameter and the decline behaviour sits on the first merge prompt and speaks for every prompt, so it belongs with the method now. The remark saying that the switch device prompt passes null and has no decline key becomes false and has to go. Nothing else in the class needs to move, and no public name or constructor is affected, so the way VendorHandler opens the popup is unchanged.

A test should pin the switch flow with the device side first: open the selection, turn on LocalToggle, press choose, decline, and assert that chooseFunction was not called and UserSelectionPopup is still open. Then choose again, confirm, and assert a single call with true and a closed popup; DataConflictTests already has a check of that closed state to build on. A table over the three flows and two sides, comparing title key, definition key and reported boolean, would guard the rest, register's borrowed prompts above all.

@@ -91,35 +91,11 @@
             {
                 if (LocalToggle.isOn)
                 {
-                    // Each prompt passes a VendorType parameter valued "VendorType." plus the enum
-                    // name of vt. Confirming reports true for device data or false for remote,
-                    // then closes, while declining runs an empty action and leaves this popup open
-                    // for another pick.
-                    PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ui.popup.confirmation.vendor.connection.merge.choose.device.title", "ui.popup.confirmation.vendor.connection.merge.choose.device.definition", new string[] { "VendorType", "VendorType." + _userSelectionPopupData.vt.ToString() },
-                        () =>
-                        {
-                            _userSelectionPopupData.chooseFunction(true);
-                            Close();
-
-                        }, "ui.popup.confirmation.vendor.connection.choose.button.ok",
-                        () =>
-                        {
-
-                        }, "ui.popup.confirmation.vendor.connection.choose.button.no"));
+                    ConfirmChoice("ui.popup.confirmation.vendor.connection.merge.choose.device", true);
                 }
                 else
                 {
-                    PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ui.popup.confirmation.vendor.connection.merge.choose.remote.title", "ui.popup.confirmation.vendor.connection.merge.choose.remote.definition", new string[] { "VendorType", "VendorType." + _userSelectionPopupData.vt.ToString() },
-                       () =>
-                       {
-                           _userSelectionPopupData.chooseFunction(false);
-                           Close();
-
-                       }, "ui.popup.confirmation.vendor.connection.choose.button.ok",
-                         () =>
-                        {
-
-                        }, "ui.popup.confirmation.vendor.connection.choose.button.no"));
+                    ConfirmChoice("ui.popup.confirmation.vendor.connection.merge.choose.remote", false);
                 }
 
             }
@@ -127,29 +103,11 @@
             {
                 if (LocalToggle.isOn)
                 {
-                    // This prompt passes null after the OK key and has no decline key, unlike the
-                    // other prompts.
-                    PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ui.popup.confirmation.vendor.connection.switch.choose.device.title", "ui.popup.confirmation.vendor.connection.switch.choose.device.definition", new string[] { "VendorType", "VendorType." + _userSelectionPopupData.vt.ToString() },
-                      () =>
-                      {
-                          _userSelectionPopupData.chooseFunction(true);
-                          Close();
-
-                      }, "ui.popup.confirmation.vendor.connection.choose.button.ok", null));
+                    ConfirmChoice("ui.popup.confirmation.vendor.connection.switch.choose.device", true);
                 }
                 else
                 {
-                    PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ui.popup.confirmation.vendor.connection.switch.choose.remote.title", "ui.popup.confirmation.vendor.connection.switch.choose.remote.definition", new string[] { "VendorType", "VendorType." + _userSelectionPopupData.vt.ToString() },
-                       () =>
-                       {
-                           _userSelectionPopupData.chooseFunction(false);
-                           Close();
-
-                       }, "ui.popup.confirmation.vendor.connection.choose.button.ok",
-                        () =>
-                        {
-
-                        }, "ui.popup.confirmation.vendor.connection.choose.button.no"));
+                    ConfirmChoice("ui.popup.confirmation.vendor.connection.switch.choose.remote", false);
                 }
             }
             else if (_userSelectionPopupData.type == SelectionPopUpTypes.Register)
@@ -158,31 +116,11 @@
                 // the remote side.
                 if (LocalToggle.isOn)
                 {
-                    PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ui.popup.confirmation.vendor.connection.merge.choose.device.title", "ui.popup.confirmation.vendor.connection.merge.choose.device.definition", new string[] { "VendorType", "VendorType." + _userSelectionPopupData.vt.ToString() },
-                       () =>
-                       {
-                           _userSelectionPopupData.chooseFunction(true);
-                           Close();
-
-                       }, "ui.popup.confirmation.vendor.connection.choose.button.ok",
-                         () =>
-                         {
-
-                         }, "ui.popup.confirmation.vendor.connection.choose.button.no"));
+                    ConfirmChoice("ui.popup.confirmation.vendor.connection.merge.choose.device", true);
                 }
                 else
                 {
-                    PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ui.popup.confirmation.vendor.connection.switch.choose.remote.title", "ui.popup.confirmation.vendor.connection.switch.choose.remote.definition", new string[] { "VendorType", "VendorType." + _userSelectionPopupData.vt.ToString() },
-                      () =>
-                      {
-                          _userSelectionPopupData.chooseFunction(false);
-                          Close();
-
-                      }, "ui.popup.confirmation.vendor.connection.choose.button.ok",
-                        () =>
-                        {
-
-                        }, "ui.popup.confirmation.vendor.connection.choose.button.no"));
+                    ConfirmChoice("ui.popup.confirmation.vendor.connection.switch.choose.remote", false);
                 }
             }
 
@@ -212,6 +150,28 @@
         // Remote values are read the same way from dataRemote.
         RemoteLevel.text = (_userSelectionPopupData.dataRemote["Common"] as FluxCommonData).Level + "";
         RemoteCoin.text = (_userSelectionPopupData.dataRemote["Inventory"] as FluxInventoryData).Score[1.ToString()] + "";
+    }
+
+    // Opens the confirmation for the picked side. promptKey is the shared start of the title and
+    // definition keys, and keepLocal is true for device data or false for remote.
+    void ConfirmChoice(string promptKey, bool keepLocal)
+    {
+        // The prompt gets a VendorType parameter valued "VendorType." plus the enum name of vt.
+        string[] vendorParameters = new string[] { "VendorType", "VendorType." + _userSelectionPopupData.vt.ToString() };
+
+        // Confirming reports the side and then closes. Every prompt can be declined, which runs an
+        // empty action and leaves this popup open for another pick.
+        PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData(promptKey + ".title", promptKey + ".definition", vendorParameters,
+            () =>
+            {
+                _userSelectionPopupData.chooseFunction(keepLocal);
+                Close();
+
+            }, "ui.popup.confirmation.vendor.connection.choose.button.ok",
+            () =>
+            {
+
+            }, "ui.popup.confirmation.vendor.connection.choose.button.no"));
     }
 
     void Close()
